The columns of UT_X_GhA are spelled out by hand three times over: once when a work order is read from a data reader, once when it is converted from a DataTable, and once when it is saved. Nothing ties the three together, so a column that is forgotten in one of them is lost silently on that path only. I want each column described in a single place that all three paths follow. Results must stay exactly as they are: the same values and fallbacks, absent table columns still skipped, and ID still never written.

The class moves a GhAInfo in three directions, and each direction has its own hand-kept list of columns. DataReaderToEntity assigns 43 properties from typed getters, ConvertToList has 43 guarded assignments that go through text, and GetHashByEntity adds 42 entries, all of them but ID. A column name therefore stands once in the reader list, twice on its line in the table conversion and once more in the hash.

The three lists agree today, so this is not a bug in what the methods return. The trouble is what happens at the next column. If I add it to the reader list and forget the conversion, entities built from a DataTable simply keep whatever value GhAInfo starts with. If I forget the hash, the value is missing from the map handed over for writing. Neither slip gives a compile error or an exception at the place where it was made.

The file already has an example of such lists drifting apart. The comma-separated string that sits just above the place where I want the new list goes from WxNote straight to Handno, while all three mapping methods have Fkfs between those two. That string is no basis for the mapping, since it carries neither types nor properties, and I leave it alone: changing what it says is a separate question from how entities are mapped.

So I want one static list, ghAColumns, with one entry per column. An entry holds the column name, how to take the value from the reader, how to take it from a cell's text, and how to get it back out of the entity. The three methods then become loops over that list, and a new column is a single entry that cannot be supplied for one direction and forgotten for another, because the constructor asks for all of them.

Reflection over the properties of GhAInfo would be shorter still, but I do not want it. It would pick up any property that is not a column, it would turn a renamed property into a runtime surprise, and it would need a type switch to choose between the getters anyway. Lambdas keep every property access checked by the compiler. They also spare me from stating whether a date property is nullable: the same assignment expressions that compile now compile inside the lambdas.

The columns fall into four shapes: one integer, thirty strings, six dates and six decimals. For the strings, reading and parsing both end in a plain string assignment, so a short constructor takes one setter and uses it for both. The other shapes need both forms, because the reader path uses GetInt32, GetDateTime and GetDecimal while the table path parses text. I keep those as two separate lambdas instead of forcing them through one setter, since the two sources need not return the same type.

The name is passed to the read delegate as an argument, so an entry does not repeat its own column name inside the lambda. That removes one more chance of a mismatch, such as an entry called JsDate that reads JzDate. The property still appears in each lambda, and a wrong property there is a mistake the compiler cannot catch, which is why a round-trip test is worth having.

ID is the one column treated differently: it is read but never written. The constructor passes the literal "ID" to the base class, and the hash omits it only by not mentioning it. Once the hash is a loop, that omission has to be explicit, so I introduce a KeyColumn constant, use it for the base call and for the list entry, and skip it when building the hash. The base class still receives the same three arguments.

In ConvertToList the test for whether the table has a column is now made for every row. It depends only on the table, so I can work out the present columns once before the loop and walk just those. Take a table with the columns ID, Ch and GlFy and one row holding DBNull, "A1" and "12.5". Under the present lines ID is parsed from an empty string with 0 as the fallback, Ch becomes "A1", GlFy is parsed from "12.5" with 0.00M as the default, and every other property is untouched. Under the new lines the present list has exactly those three entries, and the same conversions run on the same text, so the entity is the same.

For the write side, take an entity with ID 7, Ch "A1" and Fkfs null. Today the hash has 42 keys, with "Ch" mapped to "A1", "Fkfs" present with a null value, and no "ID". The loop visits 43 entries, skips the one whose name equals KeyColumn and adds the other 42 in the same order. Dates and decimals are boxed as their own types when the lambda returns object, just as they are when passed to Hashtable.Add today, so nothing turns into a string on the way.

The failure behaviour deserves the same care. The reader path still asks for every column by name, so a query that leaves one out behaves as it does now; making that path as tolerant as the table path would be a change of behaviour that nobody asks for here. An empty table still gives an empty list, and a null table still fails. A column entered twice in the list still makes Hashtable.Add throw on a save, so the comment that says each column may be listed only once now has to point at ghAColumns.

The known caller obtains the object through DALFactory and calls UpdateGhAFkFs with an order number and a value. That only needs the public class name, the constructor and that method, and none of their signatures move. The list and its entry type are private, so no other code can start to depend on them. The list is static, filled once and only read afterwards, and the delegates hold no state of an individual order, so sharing it between instances is safe.

The captions in GetColumnNameAlias stay as they are. They are display text, a missing caption does not lose data, and folding them in would mix wording for people with rules for conversion. The header comment should say that the two reads and the write follow one list, because that is the first thing somebody adding a column needs to know.

A test should pin down equivalence more than novelty. I would fill a DataTable with a distinct value in every column, convert it and check all 43 properties, which exposes any crossed entry. A second case would use only a few columns plus a DBNull in ID, a date and a fee, and compare the fallbacks with those of today. For the write side, a small subclass can expose the protected method and check the 42 keys, the absence of ID and the runtime types of a date and a decimal. A stub reader with the same distinct values would cover the last direction.

@@ -4,7 +4,9 @@
  * either through DataReaderToEntity, which pulls every field from a data reader by column name, or
  * through ConvertToList, which copies only the columns a DataTable actually contains. Writes go
  * the other way through GetHashByEntity, which turns an entity into a column-to-value map that
- * leaves out ID. UpdateGhAFkFs changes the Fkfs column with its own SQL text, and
+ * leaves out ID. All three follow ghAColumns, the one list that ties each column to its GhAInfo
+ * property, so a new column is entered there. UpdateGhAFkFs changes the Fkfs column with its own
+ * SQL text, and
  * GetColumnNameAlias supplies display captions for the columns.
  */
 using System;
@@ -64,6 +66,65 @@
          + "WxNote,"
          + "Handno";
 
+        /// <summary>
+        /// Key column of the table; it is read like the others but never written.
+        /// </summary>
+        private const string KeyColumn = "ID";
+
+        /// <summary>
+        /// Every mapped column, listed once. DataReaderToEntity, ConvertToList and GetHashByEntity
+        /// all walk this list in order. String columns need one setter; the other types give one
+        /// for the data reader and one for the text of a DataTable cell.
+        /// </summary>
+        private static readonly GhAColumn[] ghAColumns =
+        {
+            new GhAColumn(KeyColumn, (e, r, n) => e.ID = r.GetInt32(n), (e, s) => e.ID = StringExtensionMethod.ToInt32(s, 0), e => e.ID),
+            new GhAColumn("Ch", (e, s) => e.Ch = s, e => e.Ch),
+            new GhAColumn("VinNo", (e, s) => e.VinNo = s, e => e.VinNo),
+            new GhAColumn("Engine", (e, s) => e.Engine = s, e => e.Engine),
+            new GhAColumn("Cp", (e, s) => e.Cp = s, e => e.Cp),
+            new GhAColumn("CxName", (e, s) => e.CxName = s, e => e.CxName),
+            new GhAColumn("CxCode", (e, s) => e.CxCode = s, e => e.CxCode),
+            new GhAColumn("CxYear", (e, s) => e.CxYear = s, e => e.CxYear),
+            new GhAColumn("CxPql", (e, s) => e.CxPql = s, e => e.CxPql),
+            new GhAColumn("CxColor", (e, s) => e.CxColor = s, e => e.CxColor),
+            new GhAColumn("GName", (e, s) => e.GName = s, e => e.GName),
+            new GhAColumn("Linkman", (e, s) => e.Linkman = s, e => e.Linkman),
+            new GhAColumn("LinkmanMobile", (e, s) => e.LinkmanMobile = s, e => e.LinkmanMobile),
+            new GhAColumn("LinkmanTel", (e, s) => e.LinkmanTel = s, e => e.LinkmanTel),
+            new GhAColumn("LinkmanAddr", (e, s) => e.LinkmanAddr = s, e => e.LinkmanAddr),
+            new GhAColumn("NsDate", (e, r, n) => e.NsDate = r.GetDateTime(n), (e, s) => e.NsDate = StringExtensionMethod.ToDateTime(s), e => e.NsDate),
+            new GhAColumn("BxLtd", (e, s) => e.BxLtd = s, e => e.BxLtd),
+            new GhAColumn("BxDate", (e, r, n) => e.BxDate = r.GetDateTime(n), (e, s) => e.BxDate = StringExtensionMethod.ToDateTime(s), e => e.BxDate),
+            new GhAColumn("BxNo", (e, s) => e.BxNo = s, e => e.BxNo),
+            new GhAColumn("Gh", (e, s) => e.Gh = s, e => e.Gh),
+            new GhAColumn("PrintGh", (e, s) => e.PrintGh = s, e => e.PrintGh),
+            new GhAColumn("HNo", (e, s) => e.HNo = s, e => e.HNo),
+            new GhAColumn("Jcr", (e, s) => e.Jcr = s, e => e.Jcr),
+            new GhAColumn("KNo", (e, s) => e.KNo = s, e => e.KNo),
+            new GhAColumn("Coil", (e, s) => e.Coil = s, e => e.Coil),
+            new GhAColumn("Sflx", (e, s) => e.Sflx = s, e => e.Sflx),
+            new GhAColumn("Wxlx", (e, s) => e.Wxlx = s, e => e.Wxlx),
+            new GhAColumn("JcDate", (e, r, n) => e.JcDate = r.GetDateTime(n), (e, s) => e.JcDate = StringExtensionMethod.ToDateTime(s), e => e.JcDate),
+            new GhAColumn("WgDate", (e, r, n) => e.WgDate = r.GetDateTime(n), (e, s) => e.WgDate = StringExtensionMethod.ToDateTime(s), e => e.WgDate),
+            new GhAColumn("JsDate", (e, r, n) => e.JsDate = r.GetDateTime(n), (e, s) => e.JsDate = StringExtensionMethod.ToDateTime(s), e => e.JsDate),
+            new GhAColumn("JzDate", (e, r, n) => e.JzDate = r.GetDateTime(n), (e, s) => e.JzDate = StringExtensionMethod.ToDateTime(s), e => e.JzDate),
+            new GhAColumn("GhNote", (e, s) => e.GhNote = s, e => e.GhNote),
+            new GhAColumn("WxNote", (e, s) => e.WxNote = s, e => e.WxNote),
+            // A full save writes Fkfs too, the value that UpdateGhAFkFs otherwise changes on its own.
+            new GhAColumn("Fkfs", (e, s) => e.Fkfs = s, e => e.Fkfs),
+            new GhAColumn("Handno", (e, s) => e.Handno = s, e => e.Handno),
+            new GhAColumn("GlFyCalcRule", (e, s) => e.GlFyCalcRule = s, e => e.GlFyCalcRule),
+            // GlFySource through LessJe are the fee amounts; their text is parsed with 0.00M as default.
+            new GhAColumn("GlFySource", (e, r, n) => e.GlFySource = r.GetDecimal(n), (e, s) => e.GlFySource = s.ToDecimal(0.00M), e => e.GlFySource),
+            new GhAColumn("GlFyYhl", (e, r, n) => e.GlFyYhl = r.GetDecimal(n), (e, s) => e.GlFyYhl = s.ToDecimal(0.00M), e => e.GlFyYhl),
+            new GhAColumn("GlFy", (e, r, n) => e.GlFy = r.GetDecimal(n), (e, s) => e.GlFy = s.ToDecimal(0.00M), e => e.GlFy),
+            new GhAColumn("FlFy", (e, r, n) => e.FlFy = r.GetDecimal(n), (e, s) => e.FlFy = s.ToDecimal(0.00M), e => e.FlFy),
+            new GhAColumn("QtFy", (e, r, n) => e.QtFy = r.GetDecimal(n), (e, s) => e.QtFy = s.ToDecimal(0.00M), e => e.QtFy),
+            new GhAColumn("LessJe", (e, r, n) => e.LessJe = r.GetDecimal(n), (e, s) => e.LessJe = s.ToDecimal(0.00M), e => e.LessJe),
+            new GhAColumn("FaultNote", (e, s) => e.FaultNote = s, e => e.FaultNote)
+        };
+
 
 
 
@@ -103,7 +164,7 @@
         /// Hands the table name and its key column ID to the base class along with the connection
         /// string; no other state is set up here.
         /// </summary>
-        public GhA(string connString) : base("UT_X_GhA", "ID", connString)
+        public GhA(string connString) : base("UT_X_GhA", KeyColumn, connString)
         {
  
         }
@@ -118,51 +179,11 @@
             GhAInfo obj = new GhAInfo();
             // Wraps the plain reader to get typed getters that take a column name.
             SmartDataReader reader = new SmartDataReader(dataReader);
-            obj.ID = reader.GetInt32("ID");
-            obj.Ch = reader.GetString("Ch");
-            obj.VinNo = reader.GetString("VinNo");
-            obj.Engine = reader.GetString("Engine");
-            obj.Cp = reader.GetString("Cp");
-            obj.CxName = reader.GetString("CxName");
-            obj.CxCode = reader.GetString("CxCode");
-            obj.CxYear = reader.GetString("CxYear");
-            obj.CxPql = reader.GetString("CxPql");
-            obj.CxColor = reader.GetString("CxColor");
-            obj.GName = reader.GetString("GName");
-            obj.Linkman = reader.GetString("Linkman");
-            obj.LinkmanMobile = reader.GetString("LinkmanMobile");
-            obj.LinkmanTel = reader.GetString("LinkmanTel");
-            obj.LinkmanAddr = reader.GetString("LinkmanAddr");
-            obj.NsDate = reader.GetDateTime("NsDate");
-            obj.BxLtd = reader.GetString("BxLtd");
-            obj.BxDate = reader.GetDateTime("BxDate");
-            obj.BxNo = reader.GetString("BxNo");
-            obj.Gh = reader.GetString("Gh");
-            obj.PrintGh = reader.GetString("PrintGh");
-            obj.HNo = reader.GetString("HNo");
-            obj.Jcr = reader.GetString("Jcr");
-            obj.KNo = reader.GetString("KNo");
-            obj.Coil = reader.GetString("Coil");
-            obj.Sflx = reader.GetString("Sflx");
-            obj.Wxlx = reader.GetString("Wxlx");
-            obj.JcDate = reader.GetDateTime("JcDate");
-            obj.WgDate = reader.GetDateTime("WgDate");
-            obj.JsDate = reader.GetDateTime("JsDate");
-            obj.JzDate = reader.GetDateTime("JzDate");
-            obj.GhNote = reader.GetString("GhNote");
-            obj.WxNote = reader.GetString("WxNote");
-            // Fkfs is the column that UpdateGhAFkFs rewrites by order number.
-            obj.Fkfs = reader.GetString("Fkfs");
-            obj.Handno = reader.GetString("Handno");
-            obj.GlFyCalcRule = reader.GetString("GlFyCalcRule");
-            // GlFySource through LessJe are the fee amounts and are read as decimals.
-            obj.GlFySource = reader.GetDecimal("GlFySource");
-            obj.GlFyYhl = reader.GetDecimal("GlFyYhl");
-            obj.GlFy = reader.GetDecimal("GlFy");
-            obj.FlFy = reader.GetDecimal("FlFy");
-            obj.QtFy = reader.GetDecimal("QtFy");
-            obj.LessJe = reader.GetDecimal("LessJe");
-            obj.FaultNote = reader.GetString("FaultNote");
+            // Every column is requested, so the query has to return all of them.
+            foreach (GhAColumn column in ghAColumns)
+            {
+                column.Read(obj, reader, column.Name);
+            }
 
             return obj;
         }
@@ -179,63 +200,21 @@
             // empty list. dt itself must not be null, because dt.Rows is read directly.
             List<GhAInfo> GhAInfoList = new List<GhAInfo>();
             GhAInfo objGhAInfo = null;
+            // Only columns the table has are copied, so a table from a query that selects a subset
+            // of columns still converts, and properties for absent columns keep the value GhAInfo
+            // starts with. The choice is the same for every row and is made once.
+            List<GhAColumn> present = ghAColumns.Where(c => dt.Columns.Contains(c.Name)).ToList();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Created inside the loop so each list entry is a separate instance; reusing a
                 // single object would leave every entry pointing at the last row's values.
                 objGhAInfo = new GhAInfo();
-                // Each column is copied only when the table has it, so a table from a query that
-                // selects a subset of columns still converts, and properties for absent columns
-                // keep the value GhAInfo starts with. Every cell goes through ToString first, so a
-                // DBNull cell becomes an empty string before any conversion; ID is parsed with 0
-                // passed as the fallback.
-                if (dt.Columns.Contains("ID")) objGhAInfo.ID = StringExtensionMethod.ToInt32(dt.Rows[i]["ID"].ToString(), 0);
-                if (dt.Columns.Contains("Ch")) objGhAInfo.Ch = dt.Rows[i]["Ch"].ToString();
-                if (dt.Columns.Contains("VinNo")) objGhAInfo.VinNo = dt.Rows[i]["VinNo"].ToString();
-                if (dt.Columns.Contains("Engine")) objGhAInfo.Engine = dt.Rows[i]["Engine"].ToString();
-                if (dt.Columns.Contains("Cp")) objGhAInfo.Cp = dt.Rows[i]["Cp"].ToString();
-                if (dt.Columns.Contains("CxName")) objGhAInfo.CxName = dt.Rows[i]["CxName"].ToString();
-                if (dt.Columns.Contains("CxCode")) objGhAInfo.CxCode = dt.Rows[i]["CxCode"].ToString();
-                if (dt.Columns.Contains("CxYear")) objGhAInfo.CxYear = dt.Rows[i]["CxYear"].ToString();
-                if (dt.Columns.Contains("CxPql")) objGhAInfo.CxPql = dt.Rows[i]["CxPql"].ToString();
-                if (dt.Columns.Contains("CxColor")) objGhAInfo.CxColor = dt.Rows[i]["CxColor"].ToString();
-                if (dt.Columns.Contains("GName")) objGhAInfo.GName = dt.Rows[i]["GName"].ToString();
-                if (dt.Columns.Contains("Linkman")) objGhAInfo.Linkman = dt.Rows[i]["Linkman"].ToString();
-                if (dt.Columns.Contains("LinkmanMobile")) objGhAInfo.LinkmanMobile = dt.Rows[i]["LinkmanMobile"].ToString();
-                if (dt.Columns.Contains("LinkmanTel")) objGhAInfo.LinkmanTel = dt.Rows[i]["LinkmanTel"].ToString();
-                if (dt.Columns.Contains("LinkmanAddr")) objGhAInfo.LinkmanAddr = dt.Rows[i]["LinkmanAddr"].ToString();
-                // Dates are parsed from the cell's string form by StringExtensionMethod.ToDateTime
-                // rather than cast from the cell object.
-                if (dt.Columns.Contains("NsDate")) objGhAInfo.NsDate = StringExtensionMethod.ToDateTime(dt.Rows[i]["NsDate"].ToString());
-                if (dt.Columns.Contains("BxLtd")) objGhAInfo.BxLtd = dt.Rows[i]["BxLtd"].ToString();
-                if (dt.Columns.Contains("BxDate")) objGhAInfo.BxDate = StringExtensionMethod.ToDateTime(dt.Rows[i]["BxDate"].ToString());
-                if (dt.Columns.Contains("BxNo")) objGhAInfo.BxNo = dt.Rows[i]["BxNo"].ToString();
-                if (dt.Columns.Contains("Gh")) objGhAInfo.Gh = dt.Rows[i]["Gh"].ToString();
-                if (dt.Columns.Contains("PrintGh")) objGhAInfo.PrintGh = dt.Rows[i]["PrintGh"].ToString();
-                if (dt.Columns.Contains("HNo")) objGhAInfo.HNo = dt.Rows[i]["HNo"].ToString();
-                if (dt.Columns.Contains("Jcr")) objGhAInfo.Jcr = dt.Rows[i]["Jcr"].ToString();
-                if (dt.Columns.Contains("KNo")) objGhAInfo.KNo = dt.Rows[i]["KNo"].ToString();
-                if (dt.Columns.Contains("Coil")) objGhAInfo.Coil = dt.Rows[i]["Coil"].ToString();
-                if (dt.Columns.Contains("Sflx")) objGhAInfo.Sflx = dt.Rows[i]["Sflx"].ToString();
-                if (dt.Columns.Contains("Wxlx")) objGhAInfo.Wxlx = dt.Rows[i]["Wxlx"].ToString();
-                if (dt.Columns.Contains("JcDate")) objGhAInfo.JcDate = StringExtensionMethod.ToDateTime(dt.Rows[i]["JcDate"].ToString());
-                if (dt.Columns.Contains("WgDate")) objGhAInfo.WgDate = StringExtensionMethod.ToDateTime(dt.Rows[i]["WgDate"].ToString());
-                if (dt.Columns.Contains("JsDate")) objGhAInfo.JsDate = StringExtensionMethod.ToDateTime(dt.Rows[i]["JsDate"].ToString());
-                if (dt.Columns.Contains("JzDate")) objGhAInfo.JzDate = StringExtensionMethod.ToDateTime(dt.Rows[i]["JzDate"].ToString());
-                if (dt.Columns.Contains("GhNote")) objGhAInfo.GhNote = dt.Rows[i]["GhNote"].ToString();
-                if (dt.Columns.Contains("WxNote")) objGhAInfo.WxNote = dt.Rows[i]["WxNote"].ToString();
-                if (dt.Columns.Contains("Fkfs")) objGhAInfo.Fkfs = dt.Rows[i]["Fkfs"].ToString();
-                if (dt.Columns.Contains("Handno")) objGhAInfo.Handno = dt.Rows[i]["Handno"].ToString();
-                if (dt.Columns.Contains("GlFyCalcRule")) objGhAInfo.GlFyCalcRule = dt.Rows[i]["GlFyCalcRule"].ToString();
-                // Fee columns are parsed from their text with 0.00M passed as the default value
-                // for ToDecimal.
-                if (dt.Columns.Contains("GlFySource")) objGhAInfo.GlFySource = dt.Rows[i]["GlFySource"].ToString().ToDecimal(0.00M);
-                if (dt.Columns.Contains("GlFyYhl")) objGhAInfo.GlFyYhl = dt.Rows[i]["GlFyYhl"].ToString().ToDecimal(0.00M);
-                if (dt.Columns.Contains("GlFy")) objGhAInfo.GlFy = dt.Rows[i]["GlFy"].ToString().ToDecimal(0.00M);
-                if (dt.Columns.Contains("FlFy")) objGhAInfo.FlFy = dt.Rows[i]["FlFy"].ToString().ToDecimal(0.00M);
-                if (dt.Columns.Contains("QtFy")) objGhAInfo.QtFy = dt.Rows[i]["QtFy"].ToString().ToDecimal(0.00M);
-                if (dt.Columns.Contains("LessJe")) objGhAInfo.LessJe = dt.Rows[i]["LessJe"].ToString().ToDecimal(0.00M);
-                if (dt.Columns.Contains("FaultNote")) objGhAInfo.FaultNote = dt.Rows[i]["FaultNote"].ToString();
+                // Every cell goes through ToString first, so a DBNull cell becomes an empty string
+                // before any conversion.
+                foreach (GhAColumn column in present)
+                {
+                    column.Parse(objGhAInfo, dt.Rows[i][column.Name].ToString());
+                }
                
 
                 // The entity is added only after all its columns have been copied, so each list
@@ -254,57 +233,18 @@
         /// <summary>
         /// Builds the column-to-value map for writing an entity; ID is left out, so the key column
         /// named in the constructor is never among the written values. Hashtable.Add throws on a
-        /// repeated key, so each column may be listed only once here. Dates and decimals are stored
-        /// as their typed values, not as strings.
+        /// repeated key, so each column may be listed only once in ghAColumns. Dates and decimals
+        /// are stored as their typed values, not as strings.
         /// </summary>
         protected override Hashtable GetHashByEntity(GhAInfo obj)
         {
             GhAInfo entity = obj;
             Hashtable hashList = new Hashtable();
-            hashList.Add("Ch", entity.Ch);
-            hashList.Add("VinNo", entity.VinNo);
-            hashList.Add("Engine", entity.Engine);
-            hashList.Add("Cp", entity.Cp);
-            hashList.Add("CxName", entity.CxName);
-            hashList.Add("CxCode", entity.CxCode);
-            hashList.Add("CxYear", entity.CxYear);
-            hashList.Add("CxPql", entity.CxPql);
-            hashList.Add("CxColor", entity.CxColor);
-            hashList.Add("GName", entity.GName);
-            hashList.Add("Linkman", entity.Linkman);
-            hashList.Add("LinkmanMobile", entity.LinkmanMobile);
-            hashList.Add("LinkmanTel", entity.LinkmanTel);
-            hashList.Add("LinkmanAddr", entity.LinkmanAddr);
-            hashList.Add("NsDate", entity.NsDate);
-            hashList.Add("BxLtd", entity.BxLtd);
-            hashList.Add("BxDate", entity.BxDate);
-            hashList.Add("BxNo", entity.BxNo);
-            hashList.Add("Gh", entity.Gh);
-            hashList.Add("PrintGh", entity.PrintGh);
-            hashList.Add("HNo", entity.HNo);
-            hashList.Add("Jcr", entity.Jcr);
-            hashList.Add("KNo", entity.KNo);
-            hashList.Add("Coil", entity.Coil);
-            hashList.Add("Sflx", entity.Sflx);
-            hashList.Add("Wxlx", entity.Wxlx);
-            hashList.Add("JcDate", entity.JcDate);
-            hashList.Add("WgDate", entity.WgDate);
-            hashList.Add("JsDate", entity.JsDate);
-            hashList.Add("JzDate", entity.JzDate);
-            hashList.Add("GhNote", entity.GhNote);
-            hashList.Add("WxNote", entity.WxNote);
-            // Fkfs is written along with the other fields here, so a full save also sets the value
-            // that UpdateGhAFkFs otherwise changes on its own.
-            hashList.Add("Fkfs", entity.Fkfs);
-            hashList.Add("Handno", entity.Handno);
-            hashList.Add("GlFyCalcRule", entity.GlFyCalcRule);
-            hashList.Add("GlFySource", entity.GlFySource);
-            hashList.Add("GlFyYhl", entity.GlFyYhl);
-            hashList.Add("GlFy", entity.GlFy);
-            hashList.Add("FlFy", entity.FlFy);
-            hashList.Add("QtFy", entity.QtFy);
-            hashList.Add("LessJe", entity.LessJe);
-            hashList.Add("FaultNote", entity.FaultNote);
+            foreach (GhAColumn column in ghAColumns)
+            {
+                if (column.Name == KeyColumn) continue;
+                hashList.Add(column.Name, column.Value(entity));
+            }
 		return hashList;
         }
 
@@ -367,5 +307,35 @@
             // without affecting later calls.
             return dic;
         }
+
+        /// <summary>
+        /// One table column and the ways its value moves into and out of a GhAInfo.
+        /// </summary>
+        private class GhAColumn
+        {
+            public readonly string Name;
+            // Sets the property from the data reader; the last argument is the column name.
+            public readonly Action<GhAInfo, SmartDataReader, string> Read;
+            // Sets the property from the text of a DataTable cell.
+            public readonly Action<GhAInfo, string> Parse;
+            // Returns the property as the value to be written.
+            public readonly Func<GhAInfo, object> Value;
+
+            /// <summary>
+            /// String column: the same setter serves the data reader and the DataTable.
+            /// </summary>
+            public GhAColumn(string name, Action<GhAInfo, string> set, Func<GhAInfo, object> value)
+                : this(name, (e, r, n) => set(e, r.GetString(n)), set, value)
+            {
+            }
+
+            public GhAColumn(string name, Action<GhAInfo, SmartDataReader, string> read, Action<GhAInfo, string> parse, Func<GhAInfo, object> value)
+            {
+                Name = name;
+                Read = read;
+                Parse = parse;
+                Value = value;
+            }
+        }
     }
 }
